Assigning false to isnameSet or isidSet is silently ignored, so a field that has been assigned once can't properly be made unset again. Lowering nameFieldSpecified or idFieldSpecified directly leaves the old string behind, and getFieldValue then returns false while still handing that string out.

Assigning isnameSet or isidSet should take effect: false clears the value together with its flag, including when a saved document says so, and true marks the field as assigned with its value untouched. When getFieldValue returns false for name or id, it should supply null. Field ids and freshly created objects must behave as they do now.

The point of this class is that name and id each have three states: never assigned, assigned null, and assigned a string. A private string plus a public flag carry that distinction, and the header comment says outright that a caller relies on it. So the two halves have to move together, and today they only do so in one direction.

Assigning name or id stores the string and raises the flag. Nothing goes the other way. isnameSet and isidSet look like the natural means, since each has a public setter, but both setter bodies are empty. An assignment compiles, runs and changes nothing. The comment on isnameSet admits this and sends the reader to nameFieldSpecified instead.

That workaround is only half a reset. Writing nameFieldSpecified = false lowers the flag and leaves nameField holding its string. The object then claims name was never assigned while name still reads the old value, and anything that looks at the property and not the flag, a serializer included, still sees that value.

getFieldValue lets the same contradiction out. It copies the property into fieldValue first and returns the flag afterwards. With name set to "disk0" and nameFieldSpecified then written false, asking for 3373707 returns false with fieldValue equal to "disk0". A caller that checks the result is safe; one that looks at fieldValue alone picks up a string the object says it does not have.

I want the setters to do what their signature promises. Assigning false sets the private string to null and lowers the flag; assigning true raises the flag and leaves the string alone. With name equal to "disk0", isnameSet = false today leaves "disk0" and a raised flag. Under the new setter name reads null, isnameSet reads false, and getFieldValue for 3373707 returns false with null.

The true direction needs a meaning as well. On an object whose name was never assigned, isnameSet = true gives a raised flag over a null string, which is exactly the state that name = null produces already. On a field that is already assigned it changes nothing. So it adds no fourth state, and I prefer that to a setter that honours one value and swallows the other.

Copying a message field by field shows why this matters. If the source never had id assigned, target.id = source.id stores null and raises the target's flag, so the target now says id was assigned null. Following it with target.isidSet = source.isidSet ought to repair that, and today it is ignored. With the new setter the target ends up unset like the source. Order still counts: assigning the value after the flag raises the flag again, because the id setter keeps doing so.

Removing the setters would also end the silent no-op, but it would break any code that assigns these properties and would change what the XML serializer does with them, since it handles public properties that can be both read and written. Having the setter lower only the flag is the other small option. That just gives the direct flag write a second spelling and leaves the stale string in place, so I clear both.

The XML serializer deserves some thought because of that same rule. When it loads a document that carries an isnameSet element, the setter runs after the name attribute has been read. Until now that call had no effect. For an object whose string and flag agree, the outcome does not change: true confirms a raised flag, and false meets a string that is already null.

The one document that loads differently is one saved while the flag had been lowered directly over a remaining string. It holds a name attribute and an isnameSet of false, and at present the string comes back beside a lowered flag. It will come back as null. I accept that, because the document itself says the field is not set, and what gets written for any given object state stays the same.

The flags are public fields, so I can't intercept writes to them, and existing code may well follow the old advice and write them. That is why getFieldValue has to change too and can't lean on the setters alone. It should check the flag first, supply null and return false when it is down, and only otherwise hand over the string and return true. A field that was never assigned gives false with null today and still will, and one assigned null still gives true with null.

I don't want to go further and leave the caller's fieldValue untouched for an unset field. An id that fails the exact check, such as 15, does behave that way, but an unset id or name already overwrites fieldValue with null, and a caller probably reuses one variable across several fields. Keeping the null means the only visible difference in getFieldValue is the stale string disappearing.

Several comments would become false and have to follow. The header says each property setter stores a value and raises a flag, the note on nameFieldSpecified says nothing resets it, and the one on isnameSet says its setter is empty. idFieldSpecified and isidSet have no description at all, and since the safe way to clear a field is now different from writing the flag, I want that said beside both. VMHostInfo creates an empty DiskAccessInfo as a list element, and an object like that starts with both flags false and is not affected.

Tests should run the same cases for both fields, because the logic exists twice and a crossed name would be easy to miss: assign a string, assign false to the set property, and check that the property is null, the flag is false and getFieldValue gives false with null, while the other field keeps its value. Beyond that I would pin down true on an unassigned field, true on an assigned one keeping its string, a direct flag write followed by getFieldValue, assigning again after a clear, and an XML round trip for each of the three states.

@@ -1,9 +1,11 @@
 /*
  * Holds two optional string values, name and id, for the XML serializer and the data-contract
- * serializer, and exposes them through the CSMessageBase overrides by numeric field id. Each
- * property setter stores the value and raises a public companion flag, and getFieldValue returns
- * that flag, so a caller can tell a value never assigned from one assigned null. getNameToFieldId
- * turns a field name into the id that the other overrides accept. getFieldDef, getAllFields,
+ * serializer, and exposes them through the CSMessageBase overrides by numeric field id. The name
+ * and id setters store the value and raise a public companion flag, and getFieldValue returns
+ * that flag, so a caller can tell a value never assigned from one assigned null. Assigning false
+ * to isnameSet or isidSet takes an assignment back: the value and its flag are cleared together.
+ * getNameToFieldId turns a field name into the id that the other overrides accept. getFieldDef,
+ * getAllFields,
  * getFieldAttribute and getClassAttribute answer with descriptions that match the declarations in
  * this class.
  */
@@ -30,12 +32,18 @@
     {
         private string nameField;
         /// <summary>
-        /// Starts false and is set true only by the name setter, including when null is assigned;
-        /// nothing here resets it, but being public it can be written directly.
+        /// Starts false. The name setter raises it, including when null is assigned, and the
+        /// isnameSet setter raises or lowers it. Being public it can also be written directly,
+        /// but that leaves the stored string in place; assign false to isnameSet to clear both.
         /// </summary>
         public bool nameFieldSpecified = false;
 
         private string idField;
+        /// <summary>
+        /// Starts false. The id setter raises it, including when null is assigned, and the
+        /// isidSet setter raises or lowers it. Being public it can also be written directly,
+        /// but that leaves the stored string in place; assign false to isidSet to clear both.
+        /// </summary>
         public bool idFieldSpecified = false;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -53,9 +61,15 @@
             }
         }
         /// <summary>
-        /// The setter body is empty, so assigning this property does nothing; to clear the flag
-        /// write nameFieldSpecified itself.
+        /// Tells whether name has been assigned. Assigning false makes name unset again: the
+        /// string becomes null and nameFieldSpecified becomes false. Assigning true raises the
+        /// flag and keeps the string, so on a name never assigned it has the same effect as
+        /// assigning null to name.
         /// </summary>
+        /// <remarks>
+        /// When copying from another object, assign name first and this property second, because
+        /// the name setter always raises the flag.
+        /// </remarks>
         public bool isnameSet
 
         {
@@ -65,6 +79,13 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Drop the string as well, so that a name marked as not set is not still
+                    // read or serialized with its old value.
+                    this.nameField = null;
+                }
+                this.nameFieldSpecified = value;
             }
         }
 
@@ -82,6 +103,16 @@
                 this.idFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells whether id has been assigned. Assigning false makes id unset again: the string
+        /// becomes null and idFieldSpecified becomes false. Assigning true raises the flag and
+        /// keeps the string, so on an id never assigned it has the same effect as assigning null
+        /// to id.
+        /// </summary>
+        /// <remarks>
+        /// When copying from another object, assign id first and this property second, because
+        /// the id setter always raises the flag.
+        /// </remarks>
         public bool isidSet
 
         {
@@ -91,6 +122,13 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Drop the string as well, so that an id marked as not set is not still
+                    // read or serialized with its old value.
+                    this.idField = null;
+                }
+                this.idFieldSpecified = value;
             }
         }
 
@@ -115,10 +153,17 @@
                     if (fieldId == 3355)
                     {
                         // BelriTra.DiskAccessInfo.id
+                        // The result is the flag, not a null check: after name or id is assigned
+                        // null, this returns true with fieldValue set to null. The flag can be
+                        // lowered directly while the string is still stored, so an unset field
+                        // always supplies null and never the old string.
+                        if (!this.idFieldSpecified)
+                        {
+                            fieldValue = null;
+                            return false;
+                        }
                         fieldValue = this.id;
-                        // The result is the flag, not a null check: after name or id is assigned
-                        // null, this returns true with fieldValue set to null.
-                        return this.idFieldSpecified;
+                        return true;
                     }
                     // An id such as 15 has remainder 5 but fails the equality test, so false is
                     // returned and fieldValue keeps whatever the caller passed in.
@@ -127,8 +172,14 @@
                     if (fieldId == 3373707)
                     {
                         // BelriTra.DiskAccessInfo.name
+                        // As for id, an unset name supplies null.
+                        if (!this.nameFieldSpecified)
+                        {
+                            fieldValue = null;
+                            return false;
+                        }
                         fieldValue = this.name;
-                        return this.nameFieldSpecified;
+                        return true;
                     }
                     return false;
                 default:
